The frame-capture imports repeat the same two facts everywhere: the native library name and its calling convention are written out in full on every function, and the convention again on the error callback. If the library is renamed, or a new import leaves the convention out, nothing at compile time shows that one declaration no longer matches the rest. One function also spells its boolean return type differently from the others. Please have the library name and the convention each stated in a single place and the return type spelled uniformly. Callers must notice no difference.

Every import here carries the same attribute, with "Imaging.dll" and CallingConvention.Cdecl written out each time. That is thirteen copies of the library name and, counting the UnmanagedFunctionPointer attribute on ExceptionThrowedCallback, fourteen of the convention. None of these copies means anything different from the others: they all describe one native binary.

The trouble with the repetition is that mistakes in it are silent until run time. A mistyped library name compiles and only fails when that particular function is first called, while its neighbours go on working. A forgotten convention is worse: DllImport then falls back to Winapi, which means StdCall on 32-bit Windows, and the two sides disagree about who cleans up the stack. On x64 there is a single convention, so the slip could pass there unnoticed.

The simplest cure is two private constants in the class, ImagingDll and NativeConvention, which every attribute then refers to. Attribute arguments have to be compile-time constants, and both a const string and a const enum value qualify. A static readonly field would not compile in that position, so const is the only form that works. Keeping them private means the class exposes nothing new.

I considered hiding more of the repetition, for instance the MarshalAs I1 line that stands above each function returning a boolean. C# has no way to fold two attributes into one alias, and routing everything through managed wrapper methods would add a layer only to save a line per import. That marshalling line also states something about each individual function: ReadCameraImage and CreateCamera return an IntPtr and rightly lack it. So it stays where it is, and only the facts that are truly common move to one place.

The callback delegate shares the convention constant too. It is called from the native side rather than into it, so in principle it could differ, but today it is Cdecl like the functions, and both ends belong to the same library. If they ever diverge, the delegate can name its own value again. The comment on the constant says that it covers the callback, so nobody changes it with only the exports in mind. The comment at the top of the file also gains a sentence saying where the two values are set.

The other inconsistency is OpenCameraIndex, which is declared as Boolean while the other eight functions of that kind say bool. The two names denote the same type, System.Boolean, so this is spelling only. I align it because a reader scanning the declarations could otherwise wonder whether the difference is a deliberate marshalling choice. It is not: the function already carries the same I1 return marshalling as the rest.

Two examples show that nothing moves. A call to OpenCameraIndex with index 0 binds today to that entry point in "Imaging.dll" under Cdecl and reads a one-byte result; afterwards the constants supply exactly those two values, and the result still comes back as a one-byte bool. For CreateCamera, which takes no arguments, the attribute likewise resolves to "Imaging.dll" and Cdecl before and after, and the handle is still an IntPtr. VideoCapture returns several of these booleans directly and builds its callback from ExceptionThrowedCallback; the names and signatures it relies on are the same, so it compiles as it does now.

A test does not need a camera or the native library. Reflection over the public static methods of VideoCaptureWrapper can read each DllImportAttribute and assert that its Value is "Imaging.dll" and its CallingConvention is Cdecl, and that the delegate's UnmanagedFunctionPointerAttribute holds Cdecl as well. The same test can check that each method returning bool has I1 as its return marshalling. It should pass both before and after the change, which is the right property for a refactor, and it would later catch a new import that leaves the convention out.

@@ -1,6 +1,7 @@
 /*
  * Declares the native entry points of Imaging.dll for frame capture, all using the Cdecl
- * convention. CreateCamera returns an opaque handle, and every other function takes that handle as
+ * convention. The library name and the convention are set once, in the constants at the top of the
+ * class. CreateCamera returns an opaque handle, and every other function takes that handle as
  * its first argument: to open a source by index or by string, check that it is open, read frames,
  * seek, query frame count and fps, and release or dispose it. Functions marked MarshalAs I1 return
  * a one-byte native bool rather than the four-byte default.
@@ -12,7 +13,18 @@
 {
     public static class VideoCaptureWrapper
     {
-        [DllImport("Imaging.dll", CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// Native library that exports every function declared below.
+        /// </summary>
+        private const string ImagingDll = "Imaging.dll";
+
+        /// <summary>
+        /// Calling convention shared by the exported functions and by the error callback. It must
+        /// match the native build, since a mismatch can corrupt the stack on 32-bit x86.
+        /// </summary>
+        private const CallingConvention NativeConvention = CallingConvention.Cdecl;
+
+        [DllImport(ImagingDll, CallingConvention = NativeConvention)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool SetCameraErrorCallback(IntPtr camera, ExceptionThrowedCallback fn);
         /// <summary>
@@ -20,24 +32,24 @@
         /// SetCameraErrorCallback. The caller must keep that delegate referenced for as long as the
         /// camera may call it, because the garbage collector does not track the native copy.
         /// </summary>
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [UnmanagedFunctionPointer(NativeConvention)]
         public delegate void ExceptionThrowedCallback(string str);
-        [DllImport("Imaging.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ImagingDll, CallingConvention = NativeConvention)]
         public static extern IntPtr CreateCamera();
 
-        [DllImport("Imaging.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ImagingDll, CallingConvention = NativeConvention)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool DisposeCamera(IntPtr camera);
 
-        [DllImport("Imaging.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ImagingDll, CallingConvention = NativeConvention)]
         [return: MarshalAs(UnmanagedType.I1)]
-        public static extern Boolean OpenCameraIndex(IntPtr camera, int index);
+        public static extern bool OpenCameraIndex(IntPtr camera, int index);
 
-        [DllImport("Imaging.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ImagingDll, CallingConvention = NativeConvention)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool OpenCameraString(IntPtr camera, string cameraString);
 
-        [DllImport("Imaging.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ImagingDll, CallingConvention = NativeConvention)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool CameraIsOpened(IntPtr camera);
 
@@ -45,28 +57,28 @@
         /// Each image function returns a native pointer and takes height, width, step and channels
         /// as ref arguments, so callers pass writable variables and read them after the call.
         /// </summary>
-        [DllImport("Imaging.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ImagingDll, CallingConvention = NativeConvention)]
         public static extern IntPtr ReadCameraImage(IntPtr camera, ref Int32 height, ref Int32 width, ref Int32 step, ref Int32 channels, Int32 rotation);
 
-        [DllImport("Imaging.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ImagingDll, CallingConvention = NativeConvention)]
         public static extern IntPtr ReadImageFromIndex(IntPtr camera, ref Int32 height, ref Int32 width, ref Int32 step, ref Int32 channels, double index);
 
-        [DllImport("Imaging.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ImagingDll, CallingConvention = NativeConvention)]
         public static extern IntPtr Retrive(IntPtr camera, ref Int32 height, ref Int32 width, ref Int32 step, ref Int32 channels, Int32 flag);
 
-        [DllImport("Imaging.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ImagingDll, CallingConvention = NativeConvention)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool Grab(IntPtr camera);
 
-        [DllImport("Imaging.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ImagingDll, CallingConvention = NativeConvention)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool SetPosition(IntPtr camera, Int64 frameIndex);
 
-        [DllImport("Imaging.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ImagingDll, CallingConvention = NativeConvention)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool GetVideoInfos(IntPtr camera, ref Int64 frameCount, ref double fps);
 
-        [DllImport("Imaging.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ImagingDll, CallingConvention = NativeConvention)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool ReleaseCamera(IntPtr camera);
     }
